When a shotgun is fired during a game, the target panel marks only the last pellet of the shot in green. The shot's other pellets get the same decal as hits from earlier shots, so after the second shot the player cannot tell which holes are new or how the latest pattern landed. Every pellet of the latest shotgun shot should be green, with older hits keeping the standard decal. Scores, the hit event, single-bullet weapons and the panel outside a game should stay as they are, and a reset should clear all the green marks.

The game overload of DrawTargetHits walks the whole stored hit list and makes one distinction: an index below hitsData.Count - 1 gets a standard decal from hitDecalsPool, and the final index moves greenHitDecal. For a weapon that makes one hole per shot that is the right split, because the last hit and the latest shot are the same thing. For a shotgun they are not, and the loop has no notion of where the latest shot begins.

Suppose the first shot puts eight pellets on an empty panel. The present loop draws seven standard decals and one green one, which is odd but readable. Then a second shot lands five pellets, so the list holds thirteen hits. Indices 0 to 11 all get the standard decal and only index 12 is green, so four pellets of the new shot are lost among the eight old ones. What I want is indices 0 to 7 standard and 8 to 12 green.

The missing fact is the index of the first hit that belongs to the current call. The simplest way to get it is to read hitsData.Count before anything is appended, and keep it as shotStart. The overload adds new hits to the stored list, so whatever was there beforehand is old and whatever comes after is new. In the example shotStart is 8. I prefer this to working backwards from the pellet count once the list has grown, since that needs a separate rule for shotguns and for everything else, while the count taken up front is right for both.

One green decal cannot sit in several places, so I need more of them. The class already has a pool type that takes a GameObject, and greenHitDecal.gameObject is one, so a second pool, lastShotDecalsPool, can use the existing green decal as its prefab. That avoids a new serialized field that every scene would have to fill in, and the copies match the original by construction. Recolouring standard decals is the other route, but it would mean restoring the colour whenever a pooled decal is reused, and it assumes a graphic component on the prefab that this class never touches.

I keep the outer condition on hitsData.Count - 1 and choose between the two pools inside it. Replacing the condition outright with shotStart would be shorter, but the last hit has its own job: its branch also leads into the scoring that follows. That branch must run once per call, not once per pellet. Keeping it also covers a shotgun call that appends nothing to a list that already has hits: shotStart then equals the count, every earlier hit stays standard, and the final stored hit still goes to the main green decal, just as it does now.

For a single bullet the picture does not change. With three stored hits and one new one, shotStart is 3 and the count becomes 4. Indices 0 to 2 are below shotStart and take standard decals, and index 3 goes to the main green decal. The green pool is never asked for anything, so only shotgun shots with more than one pellet on the target look different.

Placing a green mark takes three steps: set the position, move it to the last sibling, activate it. Both the copies and the main decal need all three, so I put them in a small PlaceGreenDecal method. The sibling step matters because reused decals can sit anywhere in the hierarchy, and a new pellet should not end up under an old hole. Explicit activation matters too, since the green decal may be inactive when it is copied, and I do not want to depend on how the pool treats a fresh copy. The position formula is unchanged: a LocalPosition of (1, -0.5) on a 200 by 100 target still gives (100, -25).

The copies must also disappear at the right moments. The game overload hides both pools before it draws. ResetTarget hides the new pool as well, with the same null-conditional call, because it can run before Awake has created either pool. The overload for use outside a game never takes green copies, but it has to hide them: the panel can probably switch modes without a reset in between, and leftovers from a game would then stay on screen.

No public signature moves. ShootingRangeUI registers both DrawTargetHits overloads and ResetTarget as event listeners, and those registrations keep compiling and keep their meaning. The class comment says that every hit but the last gets a pooled decal and speaks of the single green decal, so it needs rewording to allow for the green copies.

A test should fire two shotgun shots of eight and five pellets and count four active green copies plus the main decal, with eight standard decals. It should then fire a single bullet and expect no active copies, and finally reset and expect no active decals at all. It is also worth pinning that the hit event fires once per shot, since an event per pellet is the easiest mistake to make here.

@@ -2,9 +2,10 @@
  * Draws hits on a 2D target panel and keeps the last and total score. The FoldableTarget overload
  * of DrawTargetHits runs only outside a game and redraws that target's whole hit list. The
  * GameTarget overload runs only during a game and adds new hits to the stored hitsData. In both,
- * every hit but the last gets a pooled decal. The last hit moves the single green decal, adds its
- * points and raises HitEvent. EnableShootingTarget sets the flag that picks the overload, and each
- * enable resets the panel.
+ * every hit but the last gets a pooled decal, which is green for the other pellets of the latest
+ * shotgun shot in a game and standard for all other hits. The last hit moves the main green decal,
+ * adds its points and raises HitEvent. EnableShootingTarget sets the flag that picks the overload,
+ * and each enable resets the panel.
  */
 using Shooting;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         [SerializeField] private RectTransform greenHitDecal;
 
         private ComponentPool<RectTransform> hitDecalsPool;
+        /// <summary>
+        /// Copies of the green decal for the pellets of the latest shotgun shot, except its last
+        /// pellet, which uses greenHitDecal itself.
+        /// </summary>
+        private ComponentPool<RectTransform> lastShotDecalsPool;
         private Vector2 targetSize;
         private int scores;
         /// <summary>
@@ -37,6 +43,8 @@
         private void Awake()
         {
             hitDecalsPool = new ComponentPool<RectTransform>(standardHitDecal);
+            // The green decal itself serves as the prefab, so its copies look the same.
+            lastShotDecalsPool = new ComponentPool<RectTransform>(greenHitDecal.gameObject);
             targetSize = target.sizeDelta;
         }
 
@@ -53,6 +61,7 @@
             // Hides all pooled decals before redrawing, so GetObj places only the hits drawn in
             // this call.
             hitDecalsPool.SetPooledActive(false);
+            lastShotDecalsPool.SetPooledActive(false);
 
             // This local list shadows the field, so the field's stored hits are not changed
             // outside a game.
@@ -83,6 +92,11 @@
                 return;
 
             hitDecalsPool.SetPooledActive(false);
+            lastShotDecalsPool.SetPooledActive(false);
+
+            // Read before the new hits are added, so this is the index of the first hit of the
+            // latest shot. With 8 stored hits and 5 new pellets, entries 8 to 12 are the shot.
+            int shotStart = hitsData.Count;
 
             if (gameTarget.IsShotgun)
             {
@@ -106,13 +120,19 @@
             {
                 if (i < hitsData.Count - 1)
                 {
-                    hitDecalsPool.GetObj(target).localPosition = hitsData[i].LocalPosition * targetSize / 2;
+                    if (i < shotStart)
+                    {
+                        hitDecalsPool.GetObj(target).localPosition = hitsData[i].LocalPosition * targetSize / 2;
+                    }
+                    else
+                    {
+                        // Only a shotgun shot has hits here: a single bullet is always the last hit.
+                        PlaceGreenDecal(lastShotDecalsPool.GetObj(target), hitsData[i]);
+                    }
                 }
                 else
                 {
-                    greenHitDecal.localPosition = hitsData[i].LocalPosition * targetSize / 2;
-                    greenHitDecal.SetAsLastSibling();
-                    greenHitDecal.gameObject.SetActive(true);
+                    PlaceGreenDecal(greenHitDecal, hitsData[i]);
                     if (gameTarget.IsShotgun)
                     {
                         // For a shotgun the score comes from ShotgunResult(3), but HitEvent still
@@ -135,12 +155,22 @@
             totalScore.text = scores.ToString();
         }
 
+        private void PlaceGreenDecal(RectTransform decal, FoldableTarget.HitData hit)
+        {
+            decal.localPosition = hit.LocalPosition * targetSize / 2;
+            // The last sibling is drawn on top, so older hits never cover the latest shot.
+            decal.SetAsLastSibling();
+            // A copy of the green decal may start inactive, so it is always activated here.
+            decal.gameObject.SetActive(true);
+        }
+
         public void ResetTarget()
         {
             hitsData.Clear();
-            // The null-conditional lets a public ResetTarget call run before Awake has created the
-            // pool.
+            // The null-conditionals let a public ResetTarget call run before Awake has created the
+            // pools.
             hitDecalsPool?.SetPooledActive(false);
+            lastShotDecalsPool?.SetPooledActive(false);
             greenHitDecal.gameObject.SetActive(false);
             scores = 0;
             // Adding 0 to the zeroed total sets both labels to "0".
